When a chain's stored control points do not match its number of links, its starting shape is poor. The stored curve is thrown away, even though it still describes how the chain was bent. The replacement points ignore how each link is turned, so a bent chain starts with its points beside the links. They also follow child order, which can run from tail to head and fold the chain back on itself. A mismatched chain should keep its stored curve. One with nothing stored should follow its links, head to tail. Matching points must stay untouched.

The chain model needs one interior point per joint between links, so a chain with ten links needs nine. The model's ControlPointPositionForFlexiblePart is used directly when it holds exactly that many. In every other case the present code assigns a fresh empty list and fills it from LinkTransformList, taking each link's localPosition plus LinkPositionOffset. That fallback is where all three weaknesses sit, and since its result is written back to the model, a poor starting shape also replaces whatever was stored.

The first weakness is that a null list and a list of the wrong length are treated alike. A null list says nothing about the shape. A list with four points where nine are wanted says quite a lot: together with the two tip anchors it is a coarse drawing of the bend. Throwing it away puts the chain back to wherever its link children happen to stand, which is probably the part's default pose and not the one that was saved.

The second weakness is the frame of the offset. LinkPositionOffset is (0, 0, -2.75), and the fallback adds it in the parent's axes whatever way the link points. The existing doc comment admits that ChainMesher applies the same value in the rotated frame, and the mesher does multiply it by a rotation before adding it. The tip anchors also rotate their offsets first. The fallback is the odd one out, and it is only right for links that are not turned.

A concrete case: a link at (10, 0, 0) turned 90 degrees about Y. Today its point lands at (10, 0, -2.75). Rotating the offset first turns it into (-2.75, 0, 0), so the point becomes (7.25, 0, 0), on the link's own axis. The two results are about 3.9 units apart, and for a link turned by 180 degrees the gap grows to 5.5. An unrotated link gives the same point either way, which is why a straight chain can hide the mistake.

The third weakness is direction. Links are collected in sibling order, while the masses are laid out head, control points, tail. Nothing ties the two together, so a part whose children are listed from the tail end gets its points backwards. Take a head at (0, 0, 0), a tail at (0, 0, 40) and derived points at z = 30, 20, 10 in sibling order. The neighbouring distances are then 30, 10, 10 and 30, and the chain doubles back twice before the simulation has taken a step. In head-to-tail order all four distances are 10.

For a stored list of the wrong length I want to walk the curve made of the head anchor, the stored points and the tail anchor, and place the needed number of points at equal distances along it. The anchors belong in that curve because the stored points are interior ones: they are used as the free masses between the two fixed tip masses. They are already in the right space too, since a matching list goes into the masses without any conversion.

As an example, let the head be at (0, 0, 0), the single stored point at (0, 0, 20) and the tail at (20, 0, 20), for a chain of four links. Three points are needed. Today the stored corner is dropped and three link positions take its place. With even spacing the curve is 40 long, the step is 10, and the points come out as (0, 0, 10), (0, 0, 20) and (10, 0, 20). The corner survives and all four gaps are equal, which suits springs that share one rest length.

I considered trimming or padding the stored list instead. Cutting the surplus leaves one long gap before the tail, and repeating the last point stacks masses on the same spot, where a spring has no direction to push in. A smooth spline through the stored points is the other candidate, but it can overshoot at sharp bends and needs end handling of its own. Straight segments stay on what was stored, and the springs probably round the corners off soon enough.

Even spacing does not make the curve as long as the chain's total length. If the links now add up to more or less than the stored curve, every gap is off by the same ratio and the springs settle it. I prefer that to scaling the curve, because both tip masses are fixed and scaling would pull the shape away from them.

For direction I compare only the ends. Reversing a list of points leaves its inner distances alone, so the total path changes only through the two connections to the tips. If head to first plus last to tail is longer than head to last plus first to tail, the order is backwards. In the example above that is 60 against 20, so the points are turned round. With a tie, including the case of one point, sibling order stands. I leave LinkTransformList itself as collected, because the mesher probably pairs it with positions by index; whether a reversed part mixes different link parts still has to be checked.

Some edge cases matter in the walk along the curve. Two stored points at the same place make a segment of zero length, so the fraction within a segment must not divide by zero. Rounding can push the last target slightly past the end, so the segment index has to stop at the final segment, and Vector3.Lerp clamps the fraction anyway. A chain with one link needs no interior points, and a chain with none computes a count of -1; both give an empty list today after a mismatch and must go on doing so.

A list that is present but empty, for a chain that needs points, is a judgement call. Walking it would mean a straight line from head to tail, which is a guess and not a stored shape. I treat it like null and derive the points from the links, which carry real positions.

The matching case must not move at all. The same list goes on being used and no spacing is evened out, because a chain that was saved mid-bend with slightly uneven gaps should open exactly as saved. The model's property keeps its meaning and form: a list of local positions between the tips. LinkPositionOffset also keeps its name and value, as the mesher reads it. Its doc comment does need to change, since it describes the unrotated sum.

Tests should pin down four things: a matching list is left as the same instance with the same values; the one-point example yields the three points given above; a turned link with nothing stored yields (7.25, 0, 0) in a chain long enough to use it; and links listed from the tail give ascending distances from the head. A stored list with a duplicated point is worth adding, to show that no coordinate becomes NaN. The spacing itself depends only on its inputs, so I keep it static and free of scene objects.

@@ -4,7 +4,9 @@
  * It places one free mass per stored control point between two fixed masses at the tips and joins
  * neighbours with springs whose rest length is the link length. It pins the end masses to the tip
  * transforms and hands rendering to a ChainMesher. UpdateMassesPosition copies mass positions into
- * an array padded with a repeated first and last position.
+ * an array padded with a repeated first and last position. When the stored control points do not
+ * fit the number of links, ResolveControlPoints spreads new ones evenly along the stored curve, or
+ * derives them from the links when nothing is stored.
  */
 using Cysharp.Threading.Tasks;
 using UnityEngine;
@@ -16,8 +18,8 @@
     {
         readonly Vector3 k_TipPositionOffset = new Vector3(0, 2, -16);
         /// <summary>
-        /// Added to each link's local position when control points are rebuilt here, and applied in
-        /// each link's rotated frame by ChainMesher.
+        /// Applied in each link's rotated frame, both here when control points are derived from the
+        /// links and by ChainMesher.
         /// </summary>
         public readonly Vector3 LinkPositionOffset = new Vector3(0, 0, -2.75f); //Offset for rendering chain with real parts order
 
@@ -77,10 +79,9 @@
             SelfCollide = true;
             LinkLength = IsShortChain ? linkLengthChainShortOverride : linkLengthChainOverride; 
 
-            // Tip anchor points in the parent's local space: each offset is rotated by its tip's
-            // local rotation before it is added to the tip's local position.
-            Vector3 headPos = _headPartTransform.localPosition + _headPartTransform.localRotation * _headPositionOffset;
-            Vector3 tailPos = _tailPartTransform.localPosition + _tailPartTransform.localRotation * _tailPositionOffset;
+            // Tip anchor points in the parent's local space.
+            Vector3 headPos = GetOffsetLocalPosition(_headPartTransform, _headPositionOffset);
+            Vector3 tailPos = GetOffsetLocalPosition(_tailPartTransform, _tailPositionOffset);
 
             LinkTransformList.Clear();
             for (int childIndex = 0; childIndex < gameObject.transform.childCount; childIndex++)
@@ -88,6 +89,8 @@
                 var child = gameObject.transform.GetChild(childIndex).gameObject;
                 var drawableElement = child.GetComponent<DrawableElement>();
                 // Every drawable child other than the two tips counts as a link, in sibling order.
+                // That order may start at either tip; control points derived from it are turned
+                // round where needed.
                 if (drawableElement != null && child.transform != _headPartTransform && child.transform != _tailPartTransform)
                 {
                     LinkTransformList.Add(child.transform);
@@ -99,18 +102,15 @@
 
             // There is one control point fewer than there are links, because the tips supply the
             // two outer masses; 10 links give 9 control points.
-            int linkCount = LinkTransformList.Count - 1;
+            int controlPointCount = LinkTransformList.Count - 1;
 
             // Stored control points are reused as they are when their count matches. Otherwise
-            // they are rebuilt from the first linkCount link positions, each shifted by
-            // LinkPositionOffset.
-            if (FlexiblePart.Model.ControlPointPositionForFlexiblePart == null || FlexiblePart.Model.ControlPointPositionForFlexiblePart.Count != linkCount)
-            {
-                FlexiblePart.Model.ControlPointPositionForFlexiblePart = new List<Vector3>();
-                for (int i = 0; i < linkCount; i++)
-                {
-                    FlexiblePart.Model.ControlPointPositionForFlexiblePart.Add(LinkTransformList[i].localPosition + LinkPositionOffset);
-                }
+            // they are replaced in the model by points that fit the number of links.
+            var controlPoints = FlexiblePart.Model.ControlPointPositionForFlexiblePart;
+            if (controlPoints == null || controlPoints.Count != controlPointCount)
+            {
+                controlPoints = ResolveControlPoints(controlPoints, controlPointCount, headPos, tailPos);
+                FlexiblePart.Model.ControlPointPositionForFlexiblePart = controlPoints;
             }
 
             Mass head = new Mass(_mass, headPos, true);
@@ -122,9 +122,9 @@
             // therefore 10 springs.
             _masses.Add(head);
 
-            for (int i = 0; i < FlexiblePart.Model.ControlPointPositionForFlexiblePart.Count; i++)
-            {
-                Mass mass = new Mass(_mass, FlexiblePart.Model.ControlPointPositionForFlexiblePart[i], false);
+            for (int i = 0; i < controlPoints.Count; i++)
+            {
+                Mass mass = new Mass(_mass, controlPoints[i], false);
                 _masses.Add(mass);
             }
 
@@ -155,6 +155,50 @@
             return UniTask.CompletedTask;
         }
 
+        /// <summary>
+        /// Returns new control points, ordered from head to tail, for a chain whose stored points are
+        /// missing or do not fit its number of links.
+        /// </summary>
+        List<Vector3> ResolveControlPoints(IList<Vector3> storedPoints, int controlPointCount, Vector3 headPos, Vector3 tailPos)
+        {
+            if (storedPoints == null || storedPoints.Count == 0)
+            {
+                return BuildControlPointsFromLinks(controlPointCount, headPos, tailPos);
+            }
+
+            // Stored points lie between the tips, so both anchors are needed to complete the curve.
+            var curve = new List<Vector3> { headPos };
+            curve.AddRange(storedPoints);
+            curve.Add(tailPos);
+
+            return ResampleCurve(curve, controlPointCount);
+        }
+
+        List<Vector3> BuildControlPointsFromLinks(int controlPointCount, Vector3 headPos, Vector3 tailPos)
+        {
+            var points = new List<Vector3>();
+            for (int i = 0; i < controlPointCount; i++)
+            {
+                points.Add(GetOffsetLocalPosition(LinkTransformList[i], LinkPositionOffset));
+            }
+
+            if (points.Count > 1)
+            {
+                // Reversing the points only changes how they connect to the tips, so comparing
+                // those two connections is enough to find the shorter path.
+                Vector3 first = points[0];
+                Vector3 last = points[points.Count - 1];
+                float siblingOrder = Vector3.Distance(headPos, first) + Vector3.Distance(last, tailPos);
+                float reversedOrder = Vector3.Distance(headPos, last) + Vector3.Distance(first, tailPos);
+                if (siblingOrder > reversedOrder)
+                {
+                    points.Reverse();
+                }
+            }
+
+            return points;
+        }
+
         protected override void UpdateMassesPosition()
         {
             for (int i = 0; i < _masses.Count; i++)
@@ -166,5 +210,44 @@
             _massesPos[0] = _massesPos[1];
             _massesPos[_massesPos.Length - 1] = _massesPos[_massesPos.Length - 2];
         }
+
+        // The offset is rotated by the part's local rotation before it is added to its position.
+        static Vector3 GetOffsetLocalPosition(Transform part, Vector3 offset)
+        {
+            return part.localPosition + part.localRotation * offset;
+        }
+
+        /// <summary>
+        /// Places pointCount points at equal distances along the curve, leaving out its two ends.
+        /// </summary>
+        static List<Vector3> ResampleCurve(List<Vector3> curve, int pointCount)
+        {
+            float curveLength = 0;
+            for (int i = 0; i < curve.Count - 1; i++)
+            {
+                curveLength += Vector3.Distance(curve[i], curve[i + 1]);
+            }
+
+            var points = new List<Vector3>();
+            int segment = 0;
+            float segmentStart = 0;
+            float segmentLength = Vector3.Distance(curve[0], curve[1]);
+            for (int i = 1; i <= pointCount; i++)
+            {
+                float target = curveLength * i / (pointCount + 1);
+                while (segment < curve.Count - 2 && segmentStart + segmentLength < target)
+                {
+                    segmentStart += segmentLength;
+                    segment++;
+                    segmentLength = Vector3.Distance(curve[segment], curve[segment + 1]);
+                }
+
+                // Coinciding points give a segment without length.
+                float t = segmentLength > 0 ? (target - segmentStart) / segmentLength : 0;
+                points.Add(Vector3.Lerp(curve[segment], curve[segment + 1], t));
+            }
+
+            return points;
+        }
     }
 }
